When a form is laid out in the designer, the drop-down for a text box's accept style is nearly unusable. The enum has only six distinct behaviours but a long tail of alternative names, so the list repeats the same behaviour row after row, under whichever name the runtime picks. The drop-down should offer each of the six styles once, under its own main name. A chosen style should be displayed, and written back, under that same name. Each of the six should also say briefly what it is for. Existing code using the alternative names must keep compiling and behaving the same.

DefaultTextBoxAcceptStyle carries no type converter of its own, so anything that edits it through the component model gets the stock EnumConverter. That converter builds its list of standard values from the public names of the enum, one entry per name, and does not collapse names that share a value. This is harmless for an ordinary enum, but here six real styles are followed by many names set equal to one of them, so the list is mostly repetition.

The repetition is worse than it sounds, because the grid asks for the text of a value and not of a name. Tell is a good example. Phone and JustIntegerAndPlus are both equal to it, so the stock converter contributes three entries for that one value, and all three are rendered with the same text. Which of the three names that text is depends on how the runtime formats an enum with duplicates, and the framework makes no promise about that. A person opening the drop-down sees three identical rows and possibly none called Tell.

The cause lies in how the enum is described to tooling, not in the names. The alternative names have to stay: the food form assigns Price and the tax setting form assigns FreeText, while others use AcceptAll directly. Removing or renumbering any of them would break callers for the sake of a list. So I leave every member and every value as it is and change only what the component model is told about the type.

One way the framework suggests is to mark each alternative name with Browsable(false), which EnumConverter respects when it collects names. I decide against it. The names sit several to a line, so every one of them would need its own attribute, and the next name somebody adds would turn up in the list again unless they remembered it. It would also leave the displayed text to the runtime's choice. A small converter attached to the enum turns this round: the six styles are listed explicitly, and everything else stays out by default.

AcceptStyleConverter derives from EnumConverter and overrides two things. GetStandardValues returns the six styles in declaration order, and ConvertTo returns the main name when the target is a string and the value is one of the six. For Tell that means one entry with the text "Tell", where the present type yields three entries with an unspecified choice among three names. Any other target type, or a number outside the six, goes to the base class, so instance descriptors and undefined values are treated as they are now.

The text has to be a real member name and not a friendlier caption such as "Phone numbers". The designer's code serializer probably goes through the same converter to get the identifier it writes into the designer file, so a caption with a space in it would produce code that does not compile. Returning the member name keeps that path valid and also makes it predictable. A form that says Price today, probably one of the money names, would be written as Currency when the designer next saves it, with the same value behind it. That is a visible difference in generated code, but not in what the text box accepts.

Reading text back needs no work. The base ConvertFrom parses any member name, so "Phone" still converts to Tell and "Tell" converts to Tell, before and after. That matters for any stored text that uses an alternative name. Enum.ToString and Enum.Parse do not consult the converter at all, so code that calls them directly gets what it gets now.

Since the six names are now the ones people choose from, they should explain themselves. At present only OnlyEnglishNumbersOnly has a summary among them, and a name like OnlyNumberAndChecked gives little away. The comment above the alternative names already lists the purposes in order: free text, whole numbers, money, decimals, phone numbers, Latin digits. I take the wording for the five missing summaries from there and do not promise particular keys, because the exact filtering is done in the controls. That same comment also needs to say that these names are left out of the drop-down.

A test should get the converter through TypeDescriptor.GetConverter, so that the attribute is covered as well, and pin that the standard values are exactly the six in order with no duplicates. It should check that JustIntegerAndPlus converts to the string "Tell", that "Phone" converts back to Tell, and that each text produced parses to the value it came from. What still has to be checked by hand is that the text box properties do not name a converter of their own, since that would take precedence over the one on the enum.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace RALRIBEX.Windows.Forms
 {
@@ -15,13 +17,22 @@
         System.Drawing.Color FocuseColor { get; set; }
     }
 
-    /// <summary>Which characters a DefaultTextBox or HTextBox accepts (see their OnKeyPress).</summary>
+    /// <summary>
+    /// Which characters a DefaultTextBox or HTextBox accepts (see their OnKeyPress).
+    /// There are six styles; every other name is an alias of one of them, and the designer offers only the six.
+    /// </summary>
+    [TypeConverter(typeof(AcceptStyleConverter))]
     public enum DefaultTextBoxAcceptStyle
     {
+        /// <summary>Free text.</summary>
         AcceptAll,
+        /// <summary>Whole numbers.</summary>
         OnlyNumber,
+        /// <summary>Amounts of money.</summary>
         Currency,
+        /// <summary>Decimal numbers.</summary>
         OnlyNumberAndChecked,
+        /// <summary>Phone numbers.</summary>
         Tell,
         /// <summary>Latin digits only, as typed on a Latin layout (the parts of an IP address).</summary>
         OnlyEnglishNumbersOnly,
@@ -29,6 +40,7 @@
         All = AcceptAll,
         None = AcceptAll,
         // The names the forms give these styles: free text, whole numbers, money, decimals, phone numbers, Latin digits.
+        // They stay valid in code, but AcceptStyleConverter keeps them out of the designer's drop-down.
         Normal = AcceptAll, String = AcceptAll, Persian = AcceptAll, Default = AcceptAll, AllText = AcceptAll,
         TextBox = AcceptAll, Original = AcceptAll, Faarsi = AcceptAll, Unkown = AcceptAll, AlwayUpperCase = AcceptAll,
         Alphabetic = AcceptAll, NormalText = AcceptAll, ExceptSpecialCharacter = AcceptAll, RegularExpression = AcceptAll,
@@ -64,6 +76,41 @@
         PositivIntegerAscii = OnlyEnglishNumbersOnly
     }
 
+    /// <summary>Shows each DefaultTextBoxAcceptStyle once in the designer, under its main name instead of an alias.</summary>
+    internal sealed class AcceptStyleConverter : EnumConverter
+    {
+        // In the order the drop-down shows them; a new style needs an entry in both arrays.
+        private static readonly DefaultTextBoxAcceptStyle[] styles =
+        {
+            DefaultTextBoxAcceptStyle.AcceptAll, DefaultTextBoxAcceptStyle.OnlyNumber, DefaultTextBoxAcceptStyle.Currency,
+            DefaultTextBoxAcceptStyle.OnlyNumberAndChecked, DefaultTextBoxAcceptStyle.Tell, DefaultTextBoxAcceptStyle.OnlyEnglishNumbersOnly
+        };
+
+        // The designer may write this text into the form's code, so these must be member names, not captions.
+        private static readonly string[] names =
+        {
+            "AcceptAll", "OnlyNumber", "Currency", "OnlyNumberAndChecked", "Tell", "OnlyEnglishNumbersOnly"
+        };
+
+        public AcceptStyleConverter(Type type) : base(type) { }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(styles);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is DefaultTextBoxAcceptStyle)
+            {
+                int index = Array.IndexOf(styles, (DefaultTextBoxAcceptStyle)value);
+                if (index >= 0)
+                    return names[index];
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     public enum Languages { NONE, Persian, English }
 
     /// <summary>The default button of MessageBox; values equal System.Windows.Forms.MessageBoxDefaultButton's.</summary>
